Reading the CurrentVersion registry key is spelled out in full in the middle of the inventory run, with its own error handling and the same string lookup repeated for each value, while volumes take a single line there. Make this source read as one step too, with the lookup stated once, so the run is easier to follow. Profile values, error texts and their order must stay exactly as they are.

The collection run reads its volumes with one call, then drops into a long inline section for the CurrentVersion key. That section declares two locals, opens the key, applies a preference between two version names, fills in or extends the build, and catches three kinds of exception. The expression that fetches a value and casts it to a string is written four times, for DisplayVersion, ReleaseId, EditionID and CurrentBuildNumber. None of this is wrong, but the run's sequence is hard to see through the detail, and the rules about which source wins are buried in it.

I move the whole source into a private method, CurrentVersion, that takes the shared error list just as Volumes does. The four string reads go through a small local function, so the cast and the tolerance of a missing key are stated once. UBR keeps its own lookup because it must be an int, not a string. I considered only adding the local function in place, but that would leave the try and catch in the middle of the run, which is the larger part of the awkwardness.

The build needs the most care. It arrives from WMI, is replaced only when empty, and then gets the revision appended. I could return the registry's build and revision separately and let the run combine them, but then CurrentBuildNumber would be read even when WMI has already answered, and a failure on that read would add an error that does not occur today. Passing the build in and returning the finished value keeps every read under its present condition. With "22631" from WMI and a UBR of 2861, both forms give "22631.2861" without touching CurrentBuildNumber. With an empty build, a CurrentBuildNumber of "19045" and no UBR, both give "19045".

Failure partway through must also behave as before. Today, if reading EditionID throws an IOException, the display version already read survives, the edition stays empty, the build keeps its WMI value without a revision, and one entry starting with "CurrentVersion registry key: " is added. In the new method the locals and the build parameter are assigned one by one inside the try and returned after the catch, so the same partial values come out. If the key cannot be opened and comes back null, the strings are empty, the build is unchanged and no error is recorded, as now. The call stays right after the volumes are read, so the order of errors between those two sources holds.

The view models and the health assessment call CollectAsync, whose signature and result are untouched, so nothing there has to follow. A useful check on a real Windows machine is that the profile's build ends in the key's UBR when that value is a DWORD, and that the display version matches DisplayVersion, or ReleaseId where the former is absent. The failure path is harder to pin down, because the method opens the machine's real key directly; I leave that as it is, since making it replaceable is a separate matter.

@@ -85,26 +85,7 @@
 
             var volumes = Volumes(errors);
 
-            // The display version ("23H2") and the update revision live only in the registry.
-            string displayVersion = "", edition = "";
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                // DisplayVersion is preferred, and ReleaseId is used when DisplayVersion is absent
-                // or not a string.
-                displayVersion = key?.GetValue("DisplayVersion") as string ?? key?.GetValue("ReleaseId") as string ?? "";
-                edition = key?.GetValue("EditionID") as string ?? "";
-                // WMI's BuildNumber wins; the registry's build fills in only when the WMI query
-                // gave nothing.
-                if (build.Length == 0) build = key?.GetValue("CurrentBuildNumber") as string ?? "";
-                // Appends the update revision only when it is a DWORD, e.g. build "22631" with UBR
-                // 2861 becomes "22631.2861".
-                if (build.Length > 0 && key?.GetValue("UBR") is int ubr) build += "." + ubr;
-            }
-            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
-            {
-                errors.Add("CurrentVersion registry key: " + ex.Message);
-            }
+            (string displayVersion, string edition, build) = CurrentVersion(build, errors);
 
             // When WMI fails entirely but drives are readable, the result is still Ok, with the
             // failures listed in its errors.
@@ -177,6 +158,29 @@
         return new PhysicalDiskInfo(Wmi.Str(o, "FriendlyName") ?? "", media, bus, Wmi.U64(o, "Size"), health, states);
     }
 
+    /// <summary>The display version ("23H2") and the update revision live only in the registry.</summary>
+    private static (string DisplayVersion, string Edition, string Build) CurrentVersion(string build, List<string> errors)
+    {
+        string displayVersion = "", edition = "";
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            string? Text(string name) => key?.GetValue(name) as string;
+            // ReleaseId is used when DisplayVersion is absent or not a string.
+            displayVersion = Text("DisplayVersion") ?? Text("ReleaseId") ?? "";
+            edition = Text("EditionID") ?? "";
+            // The build passed in wins; the registry's fills in only when that one is empty.
+            if (build.Length == 0) build = Text("CurrentBuildNumber") ?? "";
+            // Only a DWORD revision is appended, e.g. "22631" with UBR 2861 becomes "22631.2861".
+            if (build.Length > 0 && key?.GetValue("UBR") is int ubr) build += "." + ubr;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            errors.Add("CurrentVersion registry key: " + ex.Message);
+        }
+        return (displayVersion, edition, build);
+    }
+
     private static List<VolumeInfo> Volumes(List<string> errors)
     {
         // The root of the system directory, e.g. "C:\", which is compared case-insensitively with
